A file node can report that its content is only available online, but not whether the user chose to keep it on the device or to free up its space, or whether it is recalled on opening. Expose these three cloud states so disk analysis can distinguish them.

The private enum already holds four bit values, for recall on open, unpinned, pinned and recall on data access, but only the last reaches callers, through IsAvailableOnlineOnly. Because the enum is private, code outside the class that wants one of the other three has to repeat the hexadecimal constant and mask FileAttributes itself. The information is in the attribute value; the node just gives it no name.

I add one boolean property for each remaining bit. HasFlag does not fit as it does for IsHidden, since the bits come from the private enum and not from System.IO.FileAttributes. Copying the cast-and-mask expression three more times would work but is easy to get wrong, so I put it in one small private helper and let IsAvailableOnlineOnly use it too. The comparison stays greater than zero, which is safe because all four values are positive as an int, and the existing comment with its worked example stays true.

I considered widening IsAvailableOnlineOnly to include recall on open, but that would change the answer existing callers get. The states are also independent: a file can be unpinned while its content is still local, so pinned and unpinned are two separate properties and neither is the negation of the other. A file with neither bit set answers false to both.

Take attributes 0x00080020. Today IsAvailableOnlineOnly gives false and nothing else tells the node apart from an ordinary local file; afterwards it still gives false, and IsPinned gives true because the mask leaves 0x00080000. For 0x00500020, IsAvailableOnlineOnly is true before and after, and IsUnpinned is now true as well. A test should pin down both values, plus 0x00040000 for recall on open alone, and check that a node with no attributes reports false everywhere. Windows reports the recall-on-open bit only in directory enumeration, so whether native records carry it probably depends on how they are read, and that still has to be checked.

@@ -41,6 +41,11 @@
         }
 
         /// <summary>
+        /// Tests one bit of the private enum against FileAttributes.
+        /// </summary>
+        private bool HasRawAttribute(Attribute attribute) => ((int)FileAttributes & (int)attribute) > 0;
+
+        /// <summary>
         /// Each flag tests one bit of FileAttributes. With the default value every one of them is
         /// false, as it is for a node built with the two-argument constructor.
         /// </summary>
@@ -54,7 +59,19 @@
         /// example, attributes 0x00400020 AND 0x00400000 gives 0x00400000, which is greater than 0,
         /// so the result is true.
         /// </summary>
-        public bool IsAvailableOnlineOnly => (((int)FileAttributes & (int)Attribute.FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS) > 0);
+        public bool IsAvailableOnlineOnly => HasRawAttribute(Attribute.FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS);
+        /// <summary>
+        /// The user wants the content kept on this device.
+        /// </summary>
+        public bool IsPinned => HasRawAttribute(Attribute.FILE_ATTRIBUTE_PINNED);
+        /// <summary>
+        /// The content need not be kept on this device. Not the negation of IsPinned: both can be false.
+        /// </summary>
+        public bool IsUnpinned => HasRawAttribute(Attribute.FILE_ATTRIBUTE_UNPINNED);
+        /// <summary>
+        /// The item has no physical representation on this device and is recalled when opened.
+        /// </summary>
+        public bool IsRecallOnOpen => HasRawAttribute(Attribute.FILE_ATTRIBUTE_RECALL_ON_OPEN);
         public bool IsHidden => FileAttributes.HasFlag(System.IO.FileAttributes.Hidden);
 
         // Constructor
